Quest sounds cannot be cut short. Once a quest window starts its sound, it plays to the end even if the window is closed or the player skips ahead, because disposing the playback subscription does nothing. I want a way to stop the current quest sound from code, and an opt-in for a subscription to stop the sound when it is disposed. Existing callers must behave exactly as they do today.

Today `PlaySound` wraps a MasterAudio call in `Observable.Create`. It keeps the latest observer in `_observer` and always returns `Disposable.Empty`, so disposing the subscription has no effect. The sound runs until MasterAudio raises `SoundFinished`. There is also no public way to end the playback early. A caller that closes the quest window or skips the dialogue has to let the voice line run over whatever comes next.

I will add a public `StopSound` method. If nothing is playing it returns at once. Otherwise it detaches `OnSoundFinished` from the acting variation, clears `_isPlaying`, stops the variation through MasterAudio, and completes the stored observer. The handler is detached before the stop so that the observer is not completed twice, in case MasterAudio raises the finished event during the stop. `PlaySound` gets an optional `stopOnDispose` parameter that defaults to false. A call written as `PlaySound()` still compiles and still returns `Disposable.Empty`. With true, the subscription returns a disposable that calls `StopSound`, but only if `_observer` is still that subscription's observer. A later subscription replaces the stored observer and takes over the playback, so disposing an older, superseded subscription must not cut off the sound the newer one is waiting on. I prefer the opt-in over always stopping on dispose, because existing callers may rely on disposing without silencing the sound.

There is one ordering trap. UniRx's `Create` probably disposes the subscription as soon as the observer completes. `OnSoundFinished` currently calls `_observer.OnCompleted()` before it detaches the handler and clears `_isPlaying`. If that stays, a stop-on-dispose subscription would enter `StopSound` while `_isPlaying` is still true. It would then call `Stop` on a variation that has already finished and complete the observer a second time. So `OnSoundFinished` must detach the handler and reset `_isPlaying` first, and complete the observer last. The old comment about disposal is now false and gets replaced by one that describes the parameter.

Two examples. With `PlaySound(true)` subscribed and disposed halfway through the sound, the present code keeps playing to the end and completes later from `OnSoundFinished`. The new code stops the variation at once, sets `_isPlaying` to false, and completes the observer, so the next `PlaySound` starts a fresh playback. With `PlaySound()` and the same disposal, both versions leave the sound running and complete when it finishes. If MasterAudio returns no result, `_isPlaying` is already false when the disposable runs, so `StopSound` does nothing.

A test should check several things. Disposing a stop-on-dispose subscription mid-playback completes the observer exactly once. A natural finish on such a subscription does not call `Stop`. Disposing a superseded subscription leaves the current playback alone. A direct `StopSound` call while idle is harmless.

@@ -49,7 +49,8 @@
             _questSound = Localization.Get(string.Format("SND_{0}", locKey));
         }
 
-        public IObservable<Unit> PlaySound()
+        // With stopOnDispose set, disposing the subscription stops the sound it is waiting on.
+        public IObservable<Unit> PlaySound(bool stopOnDispose = false)
         {
             // The body runs on each subscription. Only the latest observer is kept, so a
             // subscription made while the sound plays replaces the earlier one and is the one
@@ -77,9 +78,32 @@
                     }
                     _playedCounter++;
                 }
-                // Disposing the subscription neither stops the sound nor detaches the handler.
-                return Disposable.Empty;
+                // By default disposing neither stops the sound nor detaches the handler. With
+                // stopOnDispose, only the subscription that owns the current playback stops it.
+                return stopOnDispose
+                    ? Disposable.Create(() =>
+                    {
+                        if (_observer == obs)
+                        {
+                            StopSound();
+                        }
+                    })
+                    : Disposable.Empty;
             });
+        }
+
+        public void StopSound()
+        {
+            if (!_isPlaying || _playSoundResult == null)
+            {
+                return;
+            }
+
+            // Detached before stopping so a finished event cannot complete the observer twice.
+            _playSoundResult.ActingVariation.SoundFinished -= OnSoundFinished;
+            _isPlaying = false;
+            _playSoundResult.ActingVariation.Stop();
+            _observer.OnCompleted();
         }
 
         private void OnDestroy()
@@ -92,12 +116,13 @@
 
         private void OnSoundFinished()
         {
-            _observer.OnCompleted();
             // The handler is removed after each playback, so the next PlaySound subscribes it
-            // again on the new result.
+            // again on the new result. State is cleared before completing, because completion
+            // disposes the subscription and a stop-on-dispose one must find nothing to stop.
             _playSoundResult.ActingVariation.SoundFinished -= OnSoundFinished;
 
             _isPlaying = false;
+            _observer.OnCompleted();
         }
 
         #endregion
